Setting up a cached image record says several things twice. The local path is built a second time as the server path on hi-res devices, the device resolution is asked for twice to make one tag, the detected type is tracked in two variables, and the handling of an unsupported type is split between two places. Anyone changing a path rule has to spot every copy. Please simplify this so each rule is stated once. Paths, Ids, types, return values, and the text and order of error messages must all stay exactly as they are.

The init method first sets relativePath to Path.Combine(folder, name), then switches on type to work out downloadRelativePath. In the group that ends with scenePreview and roomPreview, the hi-res branch calls Path.Combine(folder, name) again with the same two values. Nothing in the code says that the two results are meant to be equal; a reader has to compare the expressions. If someone later changes how the local path is formed, the server path on hi-res devices silently keeps the old rule, or the reverse.

I want the hi-res case to say directly that the download path is relativePath. That turns the if/else into one assignment with a conditional expression, where the only computed alternative is the scale/scale_ variant. The comment about the scaled copy stays useful, so I keep its example and add the hi-res half. Because relativePath now feeds a second value, I also put a remark where it is assigned, so that whoever alters it knows the download side follows.

The same habit shows in three smaller spots. The static constructor calls Device.resourcesResolution() once for x and once for y; one local gives both numbers to the same format string. That assumes the call is a plain query with no side effect, which is probably so given how it is used here. The resulting tag, such as 1024x768, is formatted exactly as today.

In detectType the loop runs on a local i, copies it into type on a match, and assigns ImageType.count after the loop when nothing matches. But a loop that stops on reaching count already holds that value, so the last assignment only restates the loop bound. Letting type itself be the loop variable makes both copies unnecessary: a match returns with type in place, and exhaustion leaves it at count. The order of the walk is unchanged, so the earliest declared matching name still wins. The cost is that type passes through intermediate values while the method runs, which matters only if something reads it at that moment, and this looks like plain sequential setup.

The unsupported type is reported in two steps: default logs "wrong image type", breaks out, and the code after the switch logs "image not initialized" and returns false. Placing both messages and the return inside default keeps the whole failure together. I considered merging the two messages, but they carry different facts, the type and the Id, and the texts are supposed to stay. This shape relies on every other section returning by itself, which the compiler enforces: a section that broke out of the switch would leave a path without a return value and the method would not build.

Take name a.png in folder images/items. Today relativePath becomes images/items/a.png; a hi-res device gets the same string for downloadRelativePath from a second Path.Combine, and any other device gets images/items/scale/scale_a.png. Afterwards the hi-res device gets images/items/a.png by taking relativePath, and the other device still gets the scaled path. Now take Id foo1, assuming no type name starts it: today and afterwards type ends as count, the log reads "image type not found: Id=foo1", "wrong image type: count", "image not initialized: foo1" in that order, and init returns false.

I did consider going further and replacing the switch with a two-way test on whether a type is tied to a resolution. That would send any type the switch does not name into one of the two working groups instead of into default, so a case that fails loudly now would start to succeed. The explicit labels stay for that reason. On the caller side, Images looks records up by relativePath and compares version, and neither value changes, so its lookups behave as before.

A test should pin the hi-res and scaled download paths for one ordinary image, with relativePath checked alongside, since the equality on hi-res devices is now deliberate. It should also cover an Id that matches the very first type, achievementImage, and one that matches nothing, checking that type ends at count, that init returns false and that the three messages arrive in order. Those two Ids exercise both ends of the loop, which is where reusing type as the counter could go wrong.

@@ -62,7 +62,8 @@
 
 		static Image()
 		{
-			_resolution = string.Format("{0}x{1}", Device.resourcesResolution().x, Device.resourcesResolution().y);
+			var resolution = Device.resourcesResolution();
+			_resolution = string.Format("{0}x{1}", resolution.x, resolution.y);
 
 			_imageFolders = new string[]
 			{
@@ -93,7 +94,8 @@
 			detectType();
 			var folder = _imageFolders[(int)type];
 
-			// это путь, по которому будет лежать ресурс
+			// это путь, по которому будет лежать ресурс;
+			// hi-res устройства по нему же скачивают изображения, не привязанные к разрешению
 			relativePath = Path.Combine(folder, name);
 
 			switch (type)
@@ -107,16 +109,12 @@
 				case ImageType.scenePreview:
 				case ImageType.roomPreview:
 				{
-					if (Device.isHiRes())
-					{
-						downloadRelativePath = Path.Combine(folder, name);
-					}
-					else
-					{
-						// Devices that are not hi-res fetch a scaled copy, so name a.png in
-						// images/items downloads from images/items/scale/scale_a.png.
-						downloadRelativePath = Path.Combine(folder, "scale/scale_" + name);
-					}
+					// Hi-res devices download from the same path they store under. The others fetch a
+					// scaled copy, so name a.png in images/items downloads from
+					// images/items/scale/scale_a.png.
+					downloadRelativePath = Device.isHiRes()
+						? relativePath
+						: Path.Combine(folder, "scale/scale_" + name);
 					return true;
 				}
 				case ImageType.room:
@@ -136,27 +134,23 @@
 				default:
 				{
 					Debug.LogError("wrong image type: " + type);
-					break;
+					Debug.LogError("image not initialized: " + Id);
+					return false;
 				}
 			}
-
-			Debug.LogError("image not initialized: " + Id);
-			return false;
 		}
 
 		private void detectType()
 		{
-			// The earliest declared type whose name starts Id wins; with no match type becomes
-			// count, which falls to the default case in init.
-			for (var i = ImageType.achievementImage; i < ImageType.count; ++i)
+			// The earliest declared type whose name starts Id wins. The loop runs on type itself, so
+			// with no match it is left at count, which falls to the default case in init.
+			for (type = ImageType.achievementImage; type < ImageType.count; ++type)
 			{
-				if (Id.StartsWith(i.ToString()))
+				if (Id.StartsWith(type.ToString()))
 				{
-					type = i;
 					return;
 				}
 			}
-			type = ImageType.count;
 			Debug.LogError("image type not found: Id=" + Id);
 		}
 
